The losing-side setup depends on Gameplay having already added the GameController and StoreItemController and set levelCompletedPrefab. When that order breaks, it fails with a bare NullReferenceException, sometimes well after the real cause. It should fail straight away and name the missing piece.

LosingPrefabs takes the GameController from the manager and dereferences it at once to read levelCompletedPrefab. It then calls GetComponent on that prefab to get a LevelCompletedController, and later reads StoreItemController from the manager to set ingameStorePrefab. The comments say all three depend on Gameplay running first, but nothing checks it. If Gameplay is reordered, or a prefab lacks its controller, the only signal is a NullReferenceException with no message.

The LevelCompletedController case is the worst. If levelCompletedPrefab exists but has no such component, `done` is just null. Nothing fails until `done.fanfareStarPrefab` is read, after the quick-fix store and revive screen have been built. The stack trace then points at the level-failed block, not at the missing component.

I want each lookup checked where it happens, with a message that names the missing piece and the ordering rule. The file has no `using System`, and adding one next to UnityEngine risks clashes between Object and Random. So I write System.InvalidOperationException fully qualified. I use Unity's `== null` on components and prefabs, which also covers destroyed objects. I am not adding any fallback or silent skip: a scene missing its revive or failed screens is worse than a loud failure during the build. The store check keeps the old evaluation order, so the component is still looked up before Prefab(store) runs.

Here is an example of the change. Gameplay has added GameController but has not yet assigned levelCompletedPrefab. Today `game.levelCompletedPrefab.GetComponent<...>()` throws a NullReferenceException with no context. After the change it throws an InvalidOperationException saying levelCompletedPrefab is not set yet and that LosingPrefabs must run after Gameplay assigns it.

If the prefab is set but has no LevelCompletedController, today the error surfaces later on the fanfareStarPrefab line. Now it fails right after the lookup. A valid setup behaves exactly as before. FailedScreen, which the endless mode also calls, is untouched. A test should build a manager with each piece missing in turn and check the exception type and message.

@@ -13,9 +13,15 @@
 	static void LosingPrefabs(GameObject gameManager) {
 		float k = gpK;
 		GameController game = gameManager.GetComponent<GameController>();
+		if (game == null)
+			throw new System.InvalidOperationException("LosingPrefabs: the game manager has no GameController; Gameplay must add it before the losing prefabs are built.");
 		// Reading this prefab only works after Gameplay has set levelCompletedPrefab, which is why
 		// LosingPrefabs runs after that assignment.
+		if (game.levelCompletedPrefab == null)
+			throw new System.InvalidOperationException("LosingPrefabs: levelCompletedPrefab is not set yet; LosingPrefabs must run after Gameplay assigns it.");
 		LevelCompletedController done = game.levelCompletedPrefab.GetComponent<LevelCompletedController>();
+		if (done == null)
+			throw new System.InvalidOperationException("LosingPrefabs: levelCompletedPrefab has no LevelCompletedController to share its fanfare star and coin prefabs.");
 
 		GameObject store = Obj("ingame_store");
 		Text("title", store, "QUICK FIX");
@@ -23,8 +29,11 @@
 		Text("price", Button("buy_button", store, store, "Buy", 160 * k, 80 * k));
 		store.AddComponent<InGameStoreController>();
 		// Goes to the store item controller rather than the game controller. That component was
-		// added to the manager before this runs.
-		gameManager.GetComponent<StoreItemController>().ingameStorePrefab = Prefab(store);
+		// added to the manager before this runs; fail with a clear message if it was not.
+		StoreItemController storeItems = gameManager.GetComponent<StoreItemController>();
+		if (storeItems == null)
+			throw new System.InvalidOperationException("LosingPrefabs: the game manager has no StoreItemController; Gameplay must add it before the quick fix store is assigned.");
+		storeItems.ingameStorePrefab = Prefab(store);
 
 		GameObject revive = Obj("revive");
 		Text("title", revive, "REVIVE");
